The naming tests spell the same check and fix ids out as string literals in almost every test, and two of them unpack type-renaming findings with the same long run of Get calls. A mistyped id or key is easy to miss, and the expectation gets buried under the plumbing. Each id should be written once, and reading messages or proposed type renames should look the same wherever it happens. Every case and expected value must stay at least as strict. The trailing-space type finding should also be held to the type-renaming fix, as the alphabet one already is.

What makes these tests heavier than they need to be is repetition of two sorts. The first is the ids: "fam.name.types" and "fam.name.mixed-alphabet" appear as raw text in several tests, and "fam.fix.copy-name" and "fam.fix.rename-types" each appear in two. The second is the way findings are unpacked: the type-name test and the mixed-alphabet test both build a tuple out of Get("type"), Get("rename-rule") and Get("clean-name") on an indexed finding.

Neither is a bug today. The cost is in reading and in changing. A reader has to compare long dotted strings to see that two tests talk about the same check, and someone adding a renaming case has to copy the three keys again. A typo in a key inside such a tuple would show up as a confusing mismatch, not as an obvious mistake in the test.

For the ids I choose private constants in the test class itself. An alternative is to take them from the production side, since BrasanixRegistry already exposes Meta.Id for each check. I don't want that, because the ids are part of what the tests pin down: if the expected value came from the same place as the actual one, the assertion about ChecksForFix would partly compare a value with itself. Literals written once in the test keep that independence.

All four check ids get a constant, including the name template one, which only one test uses. Leaving that one as a literal would save a line but would make the reader wonder why it is different. Together the constants also give a short index of what the class covers.

For the renaming findings I want a helper that takes the family and a check id and returns what the renaming fix would be handed: type, rule and clean name. Passing a single finding into it would look more direct, but the tests hold findings through var everywhere, and working from the Fam keeps that habit. It also lets the helper do the selection, so a test can say that there is exactly one proposed rename instead of trusting an index.

The selection has to be careful. The mixed-alphabet check returns a family-name finding next to the type finding, and the family one points at copy-name. I have no reason to assume it carries a "type" value, and I don't know what Get does with a missing key. So Renames keeps only findings that are Fixable and whose FixId is the type-renaming fix, and reads the three keys from those alone.

Take the family "Дверь Cтандарт" with the type "Bход 900". Today found has two entries; the first gives "Дверь Стандарт" with copy-name, and the second is compared with ("Bход 900", "replace:Bход=Вход", "Вход 900", "fam.fix.rename-types"). With the helper, the count of two and the first entry are still asserted, and Renames returns one tuple, ("Bход 900", "replace:Bход=Вход", "Вход 900"). The fix id leaves the tuple but is not lost: a finding with any other fix would be filtered out and Assert.Single would fail. Since the first entry is pinned to copy-name, the rename can only be the second one.

The type-name test gains slightly. Today "600х1200 " is checked for its type, the rule "trim" and the clean name "600х1200", but nothing there says which fix it points at. Going through Renames also requires the type-renaming fix, which is very probably what the check already sets, because the renaming test feeds findings from this same check to the fix runner and expects all of them fixed. The asterisk finding keeps its own Assert.False on Fixable, because an absent rename is a weaker statement than an unfixable finding.

Renames runs the check again rather than reusing found. That is harmless in the type-name test as long as the call comes before AuditSettings.Current is altered, so I keep it next to the first block of assertions, ahead of the try. The later expectation with inheritance off and a limit of 40 only swaps its literal for the constant, and the finally that restores the settings is not touched.

A second small helper covers the tests that only care about message text. Messages builds a family from a name, runs one check and returns the texts in order. The 51-character name still has to yield a single message starting with "Имя длиннее 50 знаков", and "Дверь_900х2100" still has to yield nothing. The first family case keeps its found variable, because it also looks at Fixable, the clean names and the fix ids of the same findings.

The template theory gets simpler with it. Today it branches: a null message means Assert.Empty, anything else means Assert.Single plus a comparison. With an array of texts, both become one equality. For "264_Арм края проема" the expected array holds only "Имя КР не по шаблону «264_Имя (Код_Основа)»", so a second finding fails just as Assert.Single does now; for "Витраж_ПИК-СЭМ_1Эт" the expected array is empty, so any finding fails. When it does fail, the output should show the actual messages alongside the expected ones, which helps more than a bare count.

No new test is needed, since these are the tests; what matters is that no assertion becomes weaker. The renaming test keeps running both checks before and after the fix, in the same order, and the expected order of ids from ChecksForFix stays the same through the constants. The one thing still to be confirmed by running the suite is that the trailing-space finding really names the type-renaming fix.

@@ -19,26 +19,47 @@
 [Collection("global")]
 public class NamingTests
 {
+    private const string FamilyCheck = "fam.name.family";
+    private const string TypesCheck = "fam.name.types";
+    private const string TemplateCheck = "fam.name.template";
+    private const string AlphabetCheck = "fam.name.mixed-alphabet";
+
+    private const string CopyNameFix = "fam.fix.copy-name";
+    private const string RenameTypesFix = "fam.fix.rename-types";
+
+    // The texts that one check reports for a family with this name, in the order of the findings.
+    private static string[] Messages(string name, string check) =>
+        new Fam(name).Find(check).Select(x => x.Message).ToArray();
+
+    // What one check hands over to rename-types: the affected type, the rule to replay and the
+    // proposed name. Findings without a fix or with another fix are left out, because only
+    // rename-types needs all three values.
+    private static (string Type, string Rule, string CleanName)[] Renames(Fam f, string check) =>
+        f.Find(check)
+            .Where(x => x.Fixable && x.FixId == RenameTypesFix)
+            .Select(x => (x.Get("type"), x.Get("rename-rule"), x.Get("clean-name")))
+            .ToArray();
+
     [Fact]
     public void Family_name_gives_one_clean_name_for_the_space_rules_and_no_fix_for_length_or_symbols()
     {
         // A leading space, a double space and a slash give three findings in the listed order, and
         // the forbidden-symbol finding comes first.
-        var found = new Fam(" Дверь  900/2100").Find("fam.name.family");
+        var found = new Fam(" Дверь  900/2100").Find(FamilyCheck);
         Assert.Equal(new[] { "Запрещённые символы в имени: /", "Пробелы в начале или в конце имени", "Сдвоенные пробелы в имени" },
             found.Select(x => x.Message));
         Assert.False(found[0].Fixable);
         // Both space findings propose the same name with the slash still in it, because they only
         // clean whitespace.
-        Assert.All(found.Skip(1), x => Assert.Equal(("Дверь 900/2100", "fam.fix.copy-name"), (x.Get("clean-name"), x.FixId)));
+        Assert.All(found.Skip(1), x => Assert.Equal(("Дверь 900/2100", CopyNameFix), (x.Get("clean-name"), x.FixId)));
 
         // 51 characters exceeds the limit of 50 named in the message, while the underscore and the
         // Cyrillic х in the next name pass.
-        Assert.StartsWith("Имя длиннее 50 знаков", Assert.Single(new Fam(new string('Д', 51)).Find("fam.name.family")).Message);
-        Assert.Empty(new Fam("Дверь_900х2100").Find("fam.name.family"));
+        Assert.StartsWith("Имя длиннее 50 знаков", Assert.Single(Messages(new string('Д', 51), FamilyCheck)));
+        Assert.Empty(Messages("Дверь_900х2100", FamilyCheck));
 
         // Пробелы и латинская C: обе проверки дают одно готовое имя.
-        var both = new Fam("Дверь  Cтандарт").Run("fam.name.family", "fam.name.mixed-alphabet").Findings;
+        var both = new Fam("Дверь  Cтандарт").Run(FamilyCheck, AlphabetCheck).Findings;
         Assert.Equal(new[] { "Дверь Стандарт" }, both.Select(x => x.Get("clean-name")).Distinct());
     }
 
@@ -52,11 +73,11 @@
         // With the default settings, type names follow the family rules, so the trailing space and
         // the asterisk are flagged, while the 45-character name stays under the family limit of
         // 50.
-        var found = f.Find("fam.name.types");
+        var found = f.Find(TypesCheck);
         Assert.Equal(new[] { "600х1200 ", "600*1200" }, found.Select(x => x.Target.Name));
-        // The trailing-space finding records the rule "trim" and the trimmed name, while the
-        // asterisk finding has no fix.
-        Assert.Equal(("600х1200 ", "trim", "600х1200"), (found[0].Get("type"), found[0].Get("rename-rule"), found[0].Get("clean-name")));
+        // Only the trailing-space finding goes to rename-types, with the rule "trim" and the
+        // trimmed name, while the asterisk finding has no fix.
+        Assert.Equal(("600х1200 ", "trim", "600х1200"), Assert.Single(Renames(f, TypesCheck)));
         Assert.False(found[1].Fixable);
 
         var s = AuditSettings.Current;
@@ -68,7 +89,7 @@
             s.TypeNamesInherit = false;
             s.TypeNameLength = 40;
             Assert.Equal(new[] { "600х1200 ", "Очень длинное имя типа на сорок пять знаков!!" },
-                f.Find("fam.name.types").Select(x => x.Target.Name));
+                f.Find(TypesCheck).Select(x => x.Target.Name));
         }
         finally { (s.TypeNamesInherit, s.TypeNameLength) = (inherit, own); }
     }
@@ -85,9 +106,7 @@
     {
         // A null message means the name must pass; otherwise exactly one finding with that text is
         // expected.
-        var found = new Fam(name).Find("fam.name.template");
-        if (message == null) Assert.Empty(found);
-        else Assert.Equal(message, Assert.Single(found).Message);
+        Assert.Equal(message == null ? new string[0] : new[] { message }, Messages(name, TemplateCheck));
     }
 
     [Fact]
@@ -100,13 +119,12 @@
 
         // The family name and "Bход 900" are flagged, while "Окно ЕI60" is excepted and "Вход
         // 900х2100" is all Cyrillic, so Count is 2.
-        var found = f.Find("fam.name.mixed-alphabet");
+        var found = f.Find(AlphabetCheck);
         Assert.Equal(2, found.Count);
-        Assert.Equal(("Дверь Стандарт", "fam.fix.copy-name"), (found[0].Get("clean-name"), found[0].FixId));
+        Assert.Equal(("Дверь Стандарт", CopyNameFix), (found[0].Get("clean-name"), found[0].FixId));
         // A type gets rename-types with a whole-word rule "replace:old=new", whereas the family
-        // name only gets copy-name.
-        Assert.Equal(("Bход 900", "replace:Bход=Вход", "Вход 900", "fam.fix.rename-types"),
-            (found[1].Get("type"), found[1].Get("rename-rule"), found[1].Get("clean-name"), found[1].FixId));
+        // name only gets copy-name, so there is a single rename.
+        Assert.Equal(("Bход 900", "replace:Bход=Вход", "Вход 900"), Assert.Single(Renames(f, AlphabetCheck)));
     }
 
     [Fact]
@@ -119,19 +137,19 @@
         // " 600х1200" gets one trim finding, "Bход  900" gets one finding from each check and the
         // third type is clean, so three findings feed the fix and both rules must land on "Bход
         // 900" to reach "Вход 900".
-        var findings = f.Run("fam.name.types", "fam.name.mixed-alphabet").Findings;
+        var findings = f.Run(TypesCheck, AlphabetCheck).Findings;
 
         var report = new FixRunner(f.App).Apply(findings, null);
         Assert.Equal((3, 0), (report.Fixed, report.Skipped));
         Assert.Equal(new[] { "600х1200", "Вход 900", "Вход 900х2100" },
             f.Fm.Types.Cast<FamilyType>().Select(t => t.Name));
-        Assert.Empty(f.Run("fam.name.types", "fam.name.mixed-alphabet").Findings);
+        Assert.Empty(f.Run(TypesCheck, AlphabetCheck).Findings);
         // The FamilyType object kept from before the fix shows the new name, so the type is
         // renamed rather than replaced.
         Assert.Equal("600х1200", first.Name);
         // rename-types is linked from both checks, listed in this order.
-        Assert.Equal(new[] { "fam.name.types", "fam.name.mixed-alphabet" },
-            BrasanixRegistry.ChecksForFix("fam.fix.rename-types").Select(c => c.Meta.Id));
+        Assert.Equal(new[] { TypesCheck, AlphabetCheck },
+            BrasanixRegistry.ChecksForFix(RenameTypesFix).Select(c => c.Meta.Id));
     }
 
     [Fact]
